On the task details page, looks that belong together are written out separately for every control. The green and red buttons, the three due-date and info labels, the two multi-line text boxes and the two shaded strips each repeat the same colours, sizes, margins and padding. Adjusting one of these looks means finding every copy, and a missed one leaves the screen inconsistent. State each shared look once, so the page layout shows only what is particular to each control. The screen must look exactly as it does today, and all control names and public members must stay as they are.

The page is one large object initializer, and several visual decisions in it are made more than once. Claim, Accept, ReassignApply and Complete each spell out the green background, and Reject and ReassignCancel each spell out the red one. CompleteAt, PerformWithin and AdditionalInfo each carry the same TopBottom(5, 0, 0) margin and the small font. RejectReason and Notes each set MinLines to 5 and the medium font. The task header row and the strip around NotesLabel both set padding All(10) and the question-text background.

None of this is wrong on screen today. The weakness is that nothing in the code ties the copies together except comments. The comment in the notes strip says it has the same background as the task header, and that the notes box has five lines like the reject reason box. The comment by the reassign buttons says they share their colours with Reject and Accept. These are rules about the design, yet they hold only as long as whoever changes one copy remembers the others.

The copies are also not written alike, which makes them harder to spot. Claim puts name and text on one line and colour and size on the next, Accept pairs the name with the colour, and ReassignApply gives each property its own line. Searching for one form misses the others. So I want the look to live in one place and the tree to say only which control it is, what it says and what is special about it.

For the single controls I use small private static functions: GreenButton, RedButton, InfoLabel and MultiLineBox. Each returns a new control on every call. That matters because NewRoot is a property that builds a fresh tree on each read, and a control held in a static field would end up shared between trees. With functions, every read still gets controls of its own.

The shared functions cannot cover everything. Accept and Reject need a width of 120, Complete needs its own padding, margin and alignment, and the three info labels differ in style, colour, line limit and hyperlink rendering. C# does not allow an object initializer after a method call, so I let the caller pass a configure callback that receives the finished control. It runs after the shared values are set, so what a caller asks for in particular wins. For buttons it is optional, since Claim and the two reassign buttons have nothing to add. For InfoLabel it is required, because all three labels have something of their own.

An obvious alternative is to derive a green button class from VButton and keep using initializers. I prefer not to: it would put new leaf control types into the tree, and whatever draws the page probably decides by control type. I would have to check that before relying on it. Functions that return a plain VButton, VLabel or VTextBox leave the types of those controls exactly as they are.

The shaded strip is a different case. It is a container, and its children read best inside a Children initializer right where the strip appears. Here a small class derived from VLayout fits, and the program already does this: VTaskActivityRow derives from VLayout and the presenter creates such rows. VShadedStrip therefore follows an established pattern. Its constructor sets the padding and the background, and the header and the notes strip then list only their children. It can be internal, since nothing outside needs it.

For the buttons I considered one function with a colour parameter. That would leave the choice of green or red constant at each of the six calls, which is part of the repetition I want gone. Two functions named after the colour keep the tree readable and leave each constant in one place. The price is that their bodies are nearly alike, which I accept for something this short. Size stays a parameter, because Claim, Accept, Reject and Complete are Large while the two reassign buttons are Medium.

Claim is a simple example. At present its initializer gives a VButton named "Claim" with the ClaimTask text, the green background and Size.Large. Under the new form, GreenButton(nameof(Claim), VirtualUI.T.ClaimTask, Size.Large) gives a VButton with those same four values, and no callback runs. PerformWithin is the fuller case. Today it has the margin TopBottom(5, 0, 0), the small font, italic style and colour "#0000FF". InfoLabel sets the first two, the callback sets the other two, and the resulting label is the same.

The difference shows when somebody changes a look. Suppose the multi-line boxes should start at 4 lines instead of 5. Today, changing the number in RejectReason leaves Notes at 5 until someone finds it too. With MultiLineBox the number stands once and both boxes become 4 lines high together. The same holds for the margin of the info labels, which today has to be altered in three initializers.

Names need care, because the page's accessors look controls up by the Name given in the tree. I keep every nameof at the call inside NewRoot and pass it on as a plain string, instead of letting a helper work it out. A reader can still match a property with its place in the tree, and a renamed property still carries its nameof along. No public member changes, so the presenter that works with this page should not notice anything.

Properties that a control does not set today must stay unset. ReassignCancel has no width, so it must not receive one, not even a zero, because I cannot assume that zero means the same as leaving the width alone. This is another reason for a callback over a row of optional parameters: with parameters I would have to invent a neutral value for width, font style and colour. AdditionalInfo likewise gets no font style, since its callback only switches on RenderHyperlinks.

The callback needs Action, so I import System explicitly and do not count on the project supplying it. The comments also have to follow. The note above NewRoot should say where the shared looks come from, and the one on the info labels should credit InfoLabel with the common margin and font. The remarks about the reassign buttons and the notes strip stay true, and now the code backs them.

A test should build the page and check through the public accessors that every named control is still found with its present type. It should then pin the values: Accept and Reject are Large with a width of 120, the reassign buttons are Medium, CompleteAt is bold with MaxLines 2, and both text boxes have MinLines 5 with their own placeholders. Complete deserves its own check for padding, margin and both alignments, since all four now travel through the callback. Finally, building two pages and comparing their Claim buttons should show two separate instances.

@@ -5,8 +5,10 @@
  * these come a reassign link, a reassign panel, a notes box and a complete button. Related
  * controls sit in their own named layouts, so the claim, accept/reject and reassign groups can be
  * reached as a whole as well as through their buttons. Nothing here hides or fills any section.
- * VTaskActivityRow is the row type the activity list holds.
+ * VTaskActivityRow is the row type the activity list holds. Looks that several sections share are
+ * stated once, in the private control helpers of the page and in VShadedStrip.
  */
+using System;
 using Synotec.Common.ServiceModel.Screens;
 using Synotec.Mobile.UI;
 
@@ -22,7 +24,9 @@
     
     /// <summary>
     /// The root is a VScrollLayout rather than a plain layout, so the card and all its sections sit
-    /// in one scrolling container.
+    /// in one scrolling container. Filled buttons, info labels and multi-line boxes come from the
+    /// helpers below the tree. The tree itself states only the name, the text and whatever is
+    /// particular to one control.
     /// </summary>
     private VScrollLayout NewRoot => new()
     {
@@ -41,15 +45,10 @@
                 BgColor = "#FFFFFF",
                 Children =
                 {
-                    new VLayout
+                    new VShadedStrip
                     {
                         // The header row puts the icon on the left with a right margin and a
                         // growing text column beside it. Both are centred on the cross axis.
-                        Flex =
-                        {
-                            Padding = FlexExtensions.All(10),
-                        },
-                        BgColor = VirtualUI.S.Color_QuestionTextBg,
                         Children =
                         {
                             new VImage
@@ -95,13 +94,8 @@
                         },
                         Children =
                         {
-                            new VButton
-                            {
-                                // Claim is the only child of ClaimHeader, a column that centres
-                                // it.
-                                Name = nameof(Claim), Text = VirtualUI.T.ClaimTask,
-                                BgColor = VirtualUI.S.Color_GreenBtnBg, Size = Size.Large,
-                            }
+                            // Claim is the only child of ClaimHeader, a column that centres it.
+                            GreenButton(nameof(Claim), VirtualUI.T.ClaimTask, Size.Large)
                         },
                     },
                     new VLayout
@@ -122,25 +116,13 @@
                                 Flex = { Justify = FlexAlign.SpaceEvenly},
                                 Children =
                                 {
-                                    new VButton
-                                    {
-                                        Name = nameof(Accept), BgColor = VirtualUI.S.Color_GreenBtnBg,
-                                        Text = VirtualUI.T.Accept, Size = Size.Large,
-                                        Flex = { Width = 120 }
-                                    },
-                                    new VButton
-                                    {
-                                        Name = nameof(Reject), BgColor = VirtualUI.S.Color_RedBtnBg,
-                                        Text = VirtualUI.T.Reject, Size = Size.Large,
-                                        Flex = { Width = 120 }
-                                    },
+                                    GreenButton(nameof(Accept), VirtualUI.T.Accept, Size.Large,
+                                        button => button.Flex.Width = 120),
+                                    RedButton(nameof(Reject), VirtualUI.T.Reject, Size.Large,
+                                        button => button.Flex.Width = 120),
                                 }
                             },
-                            new VTextBox
-                            {
-                                Name = nameof(RejectReason), Placeholder = VirtualUI.T.RejectReasonHint,
-                                MinLines = 5, FontSize = VirtualUI.S.FontSize_M,
-                            }
+                            MultiLineBox(nameof(RejectReason), VirtualUI.T.RejectReasonHint)
                         }
                     },
                     new VLayout
@@ -152,42 +134,21 @@
                         },
                         Children =
                         {
-                            new VLabel
-                            {
-                                // CompleteAt is bold and limited to two lines. PerformWithin is
-                                // italic and blue. AdditionalInfo renders hyperlinks in its text.
-                                // All three use the same TopBottom(5, 0, 0) margin. Below them,
-                                // Activities stacks VTaskActivityRow children in a column.
-                                Name = nameof(CompleteAt),
-                                Flex =
-                                {
-                                    Margin = FlexExtensions.TopBottom(5, 0, 0)
-                                },
-                                FontSize = VirtualUI.S.FontSize_S,
-                                FontStyle = FontStyle.Bold,
-                                MaxLines = 2
-                            },
-                            new VLabel
-                            {
-                                Name = nameof(PerformWithin),
-                                Flex =
-                                {
-                                    Margin = FlexExtensions.TopBottom(5, 0, 0)
-                                },
-                                FontStyle = FontStyle.Italic,
-                                FontColor = "#0000FF",
-                                FontSize = VirtualUI.S.FontSize_S
-                            },
-                            new VLabel
-                            {
-                                Name = nameof(AdditionalInfo),
-                                Flex =
-                                {
-                                    Margin = FlexExtensions.TopBottom(5, 0, 0)
-                                },
-                                FontSize = VirtualUI.S.FontSize_S,
-                                RenderHyperlinks = true,
-                            },
+                            // CompleteAt is bold and limited to two lines. PerformWithin is italic
+                            // and blue. AdditionalInfo renders hyperlinks in its text. InfoLabel
+                            // gives all three the same margin and font size. Below them,
+                            // Activities stacks VTaskActivityRow children in a column.
+                            InfoLabel(nameof(CompleteAt), label =>
+                            {
+                                label.FontStyle = FontStyle.Bold;
+                                label.MaxLines = 2;
+                            }),
+                            InfoLabel(nameof(PerformWithin), label =>
+                            {
+                                label.FontStyle = FontStyle.Italic;
+                                label.FontColor = "#0000FF";
+                            }),
+                            InfoLabel(nameof(AdditionalInfo), label => label.RenderHyperlinks = true),
                             new VLayout<VTaskActivityRow>
                             {
                                 Name = nameof(Activities),
@@ -248,34 +209,17 @@
                                 },
                                 Children =
                                 {
-                                    new VButton
-                                    {
-                                        // SpaceBetween places Cancel and apply at the two ends of
-                                        // the row. They use the same red and green backgrounds as
-                                        // Reject and Accept.
-                                        Name = nameof(ReassignCancel),
-                                        BgColor = VirtualUI.S.Color_RedBtnBg,
-                                        Size = Size.Medium,
-                                        Text = VirtualUI.T.Cancel,
-                                    },
-                                    new VButton
-                                    {
-                                        Name = nameof(ReassignApply),
-                                        BgColor = VirtualUI.S.Color_GreenBtnBg,
-                                        Size = Size.Medium,
-                                        Text = VirtualUI.T.ReassignTask,
-                                    },
+                                    // SpaceBetween places Cancel and apply at the two ends of the
+                                    // row. They use the same red and green backgrounds as Reject
+                                    // and Accept.
+                                    RedButton(nameof(ReassignCancel), VirtualUI.T.Cancel, Size.Medium),
+                                    GreenButton(nameof(ReassignApply), VirtualUI.T.ReassignTask, Size.Medium),
                                 }
                             }
                         }
                     },
-                    new VLayout
-                    {
-                        Flex =
-                        {
-                            Padding = FlexExtensions.All(10)
-                        },
-                        BgColor = VirtualUI.S.Color_QuestionTextBg,
+                    new VShadedStrip
+                    {
                         Children =
                         {
                             new VLabel
@@ -288,30 +232,78 @@
                             }
                         }
                     },
-                    new VTextBox
-                    {
-                        Name = nameof(Notes),
-                        MinLines = 5,
-                        FontSize = VirtualUI.S.FontSize_M,
-                        Placeholder = VirtualUI.T.NotesHint,
-                    },
-                    new VButton
-                    {
-                        Flex =
-                        {
-                            Padding = FlexExtensions.All(5),
-                            Margin = FlexExtensions.TopBottom(10, 0, 0),
-                            AlignItems = FlexAlign.Center,
-                            AlignSelf = FlexAlign.Center
-                        },
-                        Name = nameof(Complete),
-                        Text = VirtualUI.T.Complete,
-                        BgColor = VirtualUI.S.Color_GreenBtnBg,
-                        Size = Size.Large
-                    }
+                    MultiLineBox(nameof(Notes), VirtualUI.T.NotesHint),
+                    GreenButton(nameof(Complete), VirtualUI.T.Complete, Size.Large, button =>
+                    {
+                        button.Flex.Padding = FlexExtensions.All(5);
+                        button.Flex.Margin = FlexExtensions.TopBottom(10, 0, 0);
+                        button.Flex.AlignItems = FlexAlign.Center;
+                        button.Flex.AlignSelf = FlexAlign.Center;
+                    })
                 }
             }
         }
+    };
+    
+    /// <summary>
+    /// Builds a green button, the look of every action that moves the task forward. Like the other
+    /// helpers it returns a new control on each call, so every tree has its own. configure runs
+    /// last and sets what only one button needs.
+    /// </summary>
+    private static VButton GreenButton(string name, string text, Size size, Action<VButton>? configure = null)
+    {
+        var button = new VButton
+        {
+            Name = name,
+            Text = text,
+            BgColor = VirtualUI.S.Color_GreenBtnBg,
+            Size = size
+        };
+        configure?.Invoke(button);
+        return button;
+    }
+    
+    /// <summary>
+    /// Builds a red button, the counterpart of GreenButton for rejecting and cancelling.
+    /// </summary>
+    private static VButton RedButton(string name, string text, Size size, Action<VButton>? configure = null)
+    {
+        var button = new VButton
+        {
+            Name = name,
+            Text = text,
+            BgColor = VirtualUI.S.Color_RedBtnBg,
+            Size = size
+        };
+        configure?.Invoke(button);
+        return button;
+    }
+    
+    /// <summary>
+    /// Builds a small label with a top and bottom margin for the due-date and info column.
+    /// configure sets the style that tells one label from the next.
+    /// </summary>
+    private static VLabel InfoLabel(string name, Action<VLabel> configure)
+    {
+        var label = new VLabel
+        {
+            Name = name,
+            Flex = { Margin = FlexExtensions.TopBottom(5, 0, 0) },
+            FontSize = VirtualUI.S.FontSize_S
+        };
+        configure(label);
+        return label;
+    }
+    
+    /// <summary>
+    /// Builds a text box for longer input, with a minimum of five lines.
+    /// </summary>
+    private static VTextBox MultiLineBox(string name, string placeholder) => new()
+    {
+        Name = name,
+        Placeholder = placeholder,
+        MinLines = 5,
+        FontSize = VirtualUI.S.FontSize_M
     };
     
     /// <summary>
@@ -365,6 +357,22 @@
     public VLayout<VTaskActivityRow> Activities => Find<VLayout<VTaskActivityRow>>(nameof(Activities))!;
     public VLabel NotesLabel => Find<VLabel>(nameof(NotesLabel))!;
     public VTextBox Notes => Find<VTextBox>(nameof(Notes))!;
+}
+
+/// <summary>
+/// A padded strip with the question text background. The task header and the notes label both sit
+/// in one. It is a layout of its own, so its children can be listed in place in the page tree.
+/// </summary>
+internal class VShadedStrip : VLayout
+{
+    /// <summary>
+    /// The constructor sets only the shared look and adds no children.
+    /// </summary>
+    public VShadedStrip()
+    {
+        Flex.Padding = FlexExtensions.All(10);
+        BgColor = VirtualUI.S.Color_QuestionTextBg;
+    }
 }
 
 /// <summary>
